ApplyReleaseNotes spells out the same UTF-8 stream reading four times, once each for the German and English file and for their embedded fallbacks. State it once, so encoding and disposal cannot drift apart. The resulting texts, warnings and fallback behaviour must stay the same.

ApplyReleaseNotes fills releaseNotesDE and releaseNotesEN in two try/catch pairs. Each of the four branches builds a StreamReader with Encoding.UTF8 inside a using statement and calls ReadToEnd. Only the stream differs: it comes either from File.OpenRead or from GetManifestResourceStream. Because the reader setup is part of every branch, the file name, the resource name and the warning text are buried in long lines. A later change to the encoding would also have to be made four times.

I move the reading into a private static method, ReadText, which takes a Stream, reads it to the end as UTF-8 and disposes the reader, and the stream with it. Each branch then says only where its text comes from. I could go further and fold each whole try/catch into one method, but that method would need the file name, the resource name and the warning as parameters. I prefer to keep the decision about the fallback, and the warning that goes with it, visible in ApplyReleaseNotes.

The exception flow needs care. File.OpenRead and Path.Combine are still evaluated inside the try, and so is the call to ReadText, so a failure to open or read the file still reaches the catch. If GetManifestResourceStream returns null, the StreamReader constructor still throws ArgumentNullException, now from within ReadText, and it still leaves the catch block. The bootstrapper's parameterless `new SuiteManifest()` needs no change.

For example, if suite_releasenotes_de.txt contains "Neu", releaseNotesDE is "Neu" under both the present and the new lines. If suite_releasenotes_en.txt is missing and the embedded resource contains "New", releaseNotesEN is "WARNING: latest release notes not found!\r\n\r\nNew" in both cases. A test should pin down both paths for each language, include an umlaut in the German file to fix the encoding, and check that the file can be deleted afterwards, which shows that the stream is closed.

@@ -30,6 +30,13 @@
             ApplyReleaseNotes(assembly);
         }
 
+        // Reads the whole stream as UTF-8 text and disposes it afterwards.
+        private static string ReadText(System.IO.Stream stream)
+        {
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
         private void ApplyReleaseNotes(Assembly assembly)
         {
             string releaseNotesDE;
@@ -42,26 +49,22 @@
             {
                 // Any exception while opening or reading the file sends control to the resource
                 // fallback; an exception inside the fallback leaves the constructor.
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(System.IO.File.OpenRead(System.IO.Path.Combine(assemblyPath, "suite_releasenotes_de.txt")), System.Text.Encoding.UTF8))
-                    releaseNotesDE = reader.ReadToEnd();
+                releaseNotesDE = ReadText(System.IO.File.OpenRead(System.IO.Path.Combine(assemblyPath, "suite_releasenotes_de.txt")));
             }
             catch (Exception)
             {
                 // Fallback auf resourcen
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(assembly.GetManifestResourceStream($@"Zallevia.ToolSuite.Manifest.suite_releasenotes_de.txt"), System.Text.Encoding.UTF8))
-                    releaseNotesDE = "ACHTUNG: Keine aktuellen Release Notes gefunden!\r\n\r\n" + reader.ReadToEnd();
+                releaseNotesDE = "ACHTUNG: Keine aktuellen Release Notes gefunden!\r\n\r\n" + ReadText(assembly.GetManifestResourceStream($@"Zallevia.ToolSuite.Manifest.suite_releasenotes_de.txt"));
             }
               
             try
             {
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(System.IO.File.OpenRead(System.IO.Path.Combine(assemblyPath, "suite_releasenotes_en.txt")), System.Text.Encoding.UTF8))
-                    releaseNotesEN = reader.ReadToEnd();
+                releaseNotesEN = ReadText(System.IO.File.OpenRead(System.IO.Path.Combine(assemblyPath, "suite_releasenotes_en.txt")));
             }
             catch(Exception)
             {
                 // Fallback auf resourcen
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(assembly.GetManifestResourceStream($@"Zallevia.ToolSuite.Manifest.suite_releasenotes_en.txt"), System.Text.Encoding.UTF8))
-                    releaseNotesEN = "WARNING: latest release notes not found!\r\n\r\n" + reader.ReadToEnd();
+                releaseNotesEN = "WARNING: latest release notes not found!\r\n\r\n" + ReadText(assembly.GetManifestResourceStream($@"Zallevia.ToolSuite.Manifest.suite_releasenotes_en.txt"));
             }
 
 
